The four speed buttons in the game header do not show the simulation state clearly. Their tooltips never change: the running speed's button acts as a pause button but still names its speed, and the single-step button says "step" even though clicking it while a timer runs only stops the simulation. Their colours are identical in every state because every branch of the colour logic returns the same value. The buttons should show which speed is running, which is selected and which are faster, and each tooltip should say what a click will actually do. The four near-identical render blocks should also be collapsed so the buttons stay consistent.

Today the first sixty sequence numbers of `BuildRenderTree` are four copies of the same `MudTooltip` and `MudFab` block. The copies differ only in the tooltip text, the speed passed to `GetSpeedIcon`, `GetSpeedColor` and `SetSpeed`, and the sequence numbers. The icon is the only part that reacts to state. The tooltip `Text` is a string literal in every copy. `GetSpeedColor` has three branches, but all of them return `Color.Primary`, and its doc comment admits that the buttons differ only by icon.

That leaves two misleading tooltips. When a timer runs, the button for the running speed shows `Icons.Material.Outlined.Pause`, and clicking it goes through the last branch of `SetSpeed` into `ToggleEmulation`, which stops the timer. Its tooltip still reads "Медленная автосимуляция" or whichever speed it is. The single-step button is subtler. If a timer runs and the user clicks 0, `SetSpeed` takes the `speed == 0` branch under `simulationInProgress`, which only stops the timer. No step is taken. The tooltip still promises "Пошаговая симуляция". The file already has `GetSimulationTooltip`, which returns "Остановить симуляцию" while `simulationInProgress` is true, but nothing renders it.

The colour logic looks like it was meant to say something. The `speed <= simulationSpeed` branch suggests a scale lit up to the chosen speed, with the running button set apart. I will make that real. The running speed gets `Color.Secondary`. The selected speed and every slower one get `Color.Primary`. Faster speeds get `Color.Default`, so they read as inactive. The branch order matters: the running check comes first, because the running speed also satisfies `speed <= simulationSpeed`.

For the tooltips I will add a `GetSpeedTooltip(int speed)` method. It returns `GetSimulationTooltip()` when a simulation is in progress and the speed is either the running one or 0, since a click on either of those stops the timer. Otherwise it returns the per-speed text from a static table. Reusing `GetSimulationTooltip` keeps the stop wording in one place, and that public method stays unchanged for anything that may call it. Its idle branch is still unused by the header. I am leaving it alone rather than inventing a use for it.

To make the per-speed data live in one place, I will move the two icon arrays out of `GetSpeedIcon` into static readonly fields next to `simulationSpeed`. The tooltip texts go into a third array in the same place, and the render loop is bounded by its length. This also stops `GetSpeedIcon` from allocating two arrays on each call. It is called four times per render, including each render that a timer tick causes. The `simulationSpeed` doc comment currently says the buttons keep the value "inside the icon arrays in GetSpeedIcon". That sentence becomes false once the arrays move, so it has to be rewritten to point at the speed tables.

The four render blocks then collapse into a `for` loop over the speeds that calls a `RenderSpeedButton(builder, speed)` helper. The helper emits the same frames as one of the old blocks: tooltip, fab, child content and the trailing `"\r\n"` markup. The only differences are that the tooltip text now comes from `GetSpeedTooltip` and the colour from the new `GetSpeedColor`. I considered keeping the four blocks and only swapping the text literals for calls. That would fix the behaviour, but four places would still have to change together whenever a button changes, and the drift is already visible in how only the first block carries comments.

Sequence numbers need care in a loop. Blazor's diffing expects sequence numbers to rise in source order, and loops are the sanctioned case where the same numbers repeat. The helper opens a region with `builder.OpenRegion(0)`, which gives each button its own numbering space, so the inner numbers 0 to 14 can be reused for all four buttons. The loop calls the helper with the outer sequence 0 each time, and the next element, the first `MudDivider`, keeps its number 60. Everything after the speed buttons keeps its sequence numbers, so the rest of the toolbar diffs exactly as before. The `BuildRenderTree` doc comment needs a sentence explaining the loop and the regions, and it should name `GetSpeedTooltip` next to the icon and colour methods.

There is a classic closure trap here. A C# `for` loop variable is one variable shared across iterations. If the lambdas for `ChildContent` and `OnClick` captured it directly, every button would call `SetSpeed(4)` and `GetSpeedIcon(4)` after the loop finished. `GetSpeedIcon(4)` would index past the end of the arrays, and `SetSpeed(4)` would give `StartTimer` an interval of 1500 − 1600 = −100, which the timer constructor rejects. Passing `speed` as a parameter to the helper gives each call its own copy, so each lambda inside captures the right value. I will state this in the helper's doc comment so nobody inlines the loop later.

`GetSpeedTooltip` is evaluated outside the child fragment, when the helper builds the tooltip's attributes. `GetSpeedIcon` and `GetSpeedColor` run inside the fragment lambda, when the child renders. Both happen on every render of the header, so all three pick up the current `simulationSpeed` and `simulationInProgress`. The existing re-render paths cover every transition. Button clicks go through `EventCallback.Factory.Create` with `this` as receiver. `GameStateChanged` calls `StateHasChanged`. `Emulate` calls `StateHasChanged` after stopping the timer when `EmulateM5` returns true. The comment in `Emulate` says only "the icons are drawn again", so I will widen it to include colours and tooltips, since that render now refreshes those too.

Take the initial state: `simulationSpeed` is 0 and no timer runs. Today all four buttons are `Color.Primary` with static tooltips. With the new lines, button 0 is `Color.Primary`, buttons 1 to 3 are `Color.Default`, and all four tooltips are the per-speed texts, because `simulationInProgress` is false. Now click 2. `SetSpeed(2)` sets the speed and starts a 700 ms timer. Today all buttons stay primary, button 2 shows pause, and the tooltips still read "Пошаговая симуляция", "Медленная автосимуляция", "Средняя автосимуляция" and "Быстрая автосимуляция". With the new lines, buttons 0 and 1 are `Color.Primary`, button 2 is `Color.Secondary` with the pause icon, and button 3 is `Color.Default`. Buttons 0 and 2 both read "Остановить симуляцию", which is exactly what clicking either of them does. Buttons 1 and 3 keep their speed names, because clicking them switches speed and the timer keeps running.

After a pause, for example clicking 2 again, `StopTimer` clears `simulationInProgress`. Button 2 then falls to `Color.Primary` with its rounded icon, its tooltip returns to "Средняя автосимуляция", and a click resumes at that speed. I am leaving that tooltip as the speed name rather than adding a separate "resume" wording. Naming the speed it resumes at is accurate and keeps the text table small.

Caller-visible changes: the rendered `MudFab` colours and `MudTooltip` texts for the speed buttons now vary with state, and `GetSpeedColor` returns different values than before. `GetSpeedTooltip` is a new public method. `GetSpeedIcon`, `GetSimulationTooltip`, `SetSpeed`, `ToggleEmulation` and the field names keep their signatures. The test context renders the header with `Render<GameHeader>()` and keeps it in `Header`, and that still compiles unchanged. The markup between buttons is still one `"\r\n"` after each speed button, so the rendered sibling structure is the same.

Tests built on that context should pin down the colour scale for speed 0 idle and for speed 2 running: primary for 0 and 1, secondary for 2, default for 3. They should check that buttons 0 and 2 show the stop text while a timer runs and the speed texts otherwise. They should also check that clicking each of the four rendered buttons reaches the matching `SetSpeed` argument, which guards against the captured-loop-variable regression. The timer tests probably need to stop the timer before asserting idle state, since `StartTimer` creates a real `System.Timers.Timer`.

@@ -30,100 +30,33 @@
         [Inject] IEmulationGameService game { get; set; }
         /// <summary>
         /// 0 means single steps and 1 to 3 mean timed runs. Only the four buttons set it, which
-        /// keeps it inside the icon arrays in GetSpeedIcon and keeps the timer interval positive.
+        /// keeps it inside the speed tables below and keeps the timer interval positive.
         /// </summary>
         public int simulationSpeed = 0;
 
         /// <summary>
+        /// Per-speed data, indexed by speed 0 to 3. The render loop in BuildRenderTree draws one
+        /// button per entry in speedTooltips, so the three tables must keep the same length.
+        /// </summary>
+        static readonly string[] speedTooltips = new[] { "Пошаговая симуляция", "Медленная автосимуляция", "Средняя автосимуляция", "Быстрая автосимуляция" };
+        static readonly string[] speedIcons = new[] { Icons.Material.Rounded.Snowshoeing, Icons.Material.Rounded.LooksOne, Icons.Material.Rounded.LooksTwo, Icons.Material.Rounded.Looks3 };
+        static readonly string[] twoToneSpeedIcons = new[] { Icons.Material.TwoTone.Snowshoeing, Icons.Material.TwoTone.LooksOne, Icons.Material.TwoTone.LooksTwo, Icons.Material.TwoTone.Looks3 };
+
+        /// <summary>
         /// Blazor's diffing uses the fixed sequence numbers to match frames between renders, so
-        /// keep each one unique and in source order when you add or move elements. The child
-        /// fragments are lambdas, so GetSpeedIcon and GetSpeedColor run on every render and pick up
-        /// the current speed and timer state.
+        /// keep each one unique and in source order when you add or move elements. The four speed
+        /// buttons come from one loop over RenderSpeedButton, which opens a region per button so
+        /// they can share sequence numbers. GetSpeedTooltip runs with each render of the header, and
+        /// the child fragments are lambdas, so GetSpeedIcon and GetSpeedColor also run on every
+        /// render; all three pick up the current speed and timer state.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudTooltip>(0);
-            builder.AddAttribute(1, "Text", "Пошаговая симуляция");
-            builder.AddAttribute(2, "Color", Color.Primary);
-            builder.AddAttribute(3, "Placement", Placement.Top);
-            builder.AddAttribute(4, "Delay", 500.0);
-            builder.AddAttribute(5, "Duration", 1000.0);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => {
-            content.OpenComponent<MudFab>(7);
-            // Index 0 is the single-step button. Like the other three, its icon is rounded,
-            // two-tone or pause depending on the speed and timer state.
-            content.AddAttribute(8, "StartIcon", GetSpeedIcon(0));
-            content.AddAttribute(9, "Color", GetSpeedColor(0));
-            content.AddAttribute(10, "Size", Size.Small);
-            content.AddAttribute(11, "Class", "mx-2");
-            content.AddAttribute(12, "DropShadow", false);
-            // The callback is created with this as its receiver, so Blazor re-renders the header
-            // after the click and the new icons appear.
-            content.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSpeed(0)));
-            content.CloseComponent();
-            }
-            ));
-            builder.CloseComponent();
-            // The line breaks between siblings come out as text nodes, the same as in hand-written
-            // markup.
-            builder.AddMarkupContent(14, "\r\n");
-            builder.OpenComponent<MudTooltip>(15);
-            builder.AddAttribute(16, "Text", "Медленная автосимуляция");
-            builder.AddAttribute(17, "Color", Color.Primary);
-            builder.AddAttribute(18, "Placement", Placement.Top);
-            builder.AddAttribute(19, "Delay", 500.0);
-            builder.AddAttribute(20, "Duration", 1000.0);
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => {
-            content.OpenComponent<MudFab>(22);
-            content.AddAttribute(23, "StartIcon", GetSpeedIcon(1));
-            content.AddAttribute(24, "Color", GetSpeedColor(1));
-            content.AddAttribute(25, "Size", Size.Small);
-            content.AddAttribute(26, "Class", "mx-2");
-            content.AddAttribute(27, "DropShadow", false);
-            content.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSpeed(1)));
-            content.CloseComponent();
-            }
-            ));
-            builder.CloseComponent();
-            builder.AddMarkupContent(29, "\r\n");
-            builder.OpenComponent<MudTooltip>(30);
-            builder.AddAttribute(31, "Text", "Средняя автосимуляция");
-            builder.AddAttribute(32, "Color", Color.Primary);
-            builder.AddAttribute(33, "Placement", Placement.Top);
-            builder.AddAttribute(34, "Delay", 500.0);
-            builder.AddAttribute(35, "Duration", 1000.0);
-            builder.AddAttribute(36, "ChildContent", (RenderFragment)(content => {
-            content.OpenComponent<MudFab>(37);
-            content.AddAttribute(38, "StartIcon", GetSpeedIcon(2));
-            content.AddAttribute(39, "Color", GetSpeedColor(2));
-            content.AddAttribute(40, "Size", Size.Small);
-            content.AddAttribute(41, "Class", "mx-2");
-            content.AddAttribute(42, "DropShadow", false);
-            content.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSpeed(2)));
-            content.CloseComponent();
-            }
-            ));
-            builder.CloseComponent();
-            builder.AddMarkupContent(44, "\r\n");
-            builder.OpenComponent<MudTooltip>(45);
-            builder.AddAttribute(46, "Text", "Быстрая автосимуляция");
-            builder.AddAttribute(47, "Color", Color.Primary);
-            builder.AddAttribute(48, "Placement", Placement.Top);
-            builder.AddAttribute(49, "Delay", 500.0);
-            builder.AddAttribute(50, "Duration", 1000.0);
-            builder.AddAttribute(51, "ChildContent", (RenderFragment)(content => {
-            content.OpenComponent<MudFab>(52);
-            content.AddAttribute(53, "StartIcon", GetSpeedIcon(3));
-            content.AddAttribute(54, "Color", GetSpeedColor(3));
-            content.AddAttribute(55, "Size", Size.Small);
-            content.AddAttribute(56, "Class", "mx-2");
-            content.AddAttribute(57, "DropShadow", false);
-            content.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSpeed(3)));
-            content.CloseComponent();
-            }
-            ));
-            builder.CloseComponent();
-            builder.AddMarkupContent(59, "\r\n");
+            // One button per speed: index 0 is the single-step button, 1 to 3 are timed runs.
+            for (int speed = 0; speed < speedTooltips.Length; speed++)
+            {
+                RenderSpeedButton(builder, speed);
+            }
             // Vertical dividers split the toolbar into speed controls, trade buttons and readouts.
             builder.OpenComponent<MudDivider>(60);
             builder.AddAttribute(61, "Vertical", true);
@@ -230,6 +163,43 @@
         }
 
 
+        /// <summary>
+        /// Renders one speed button inside its own region, so every call can reuse the same
+        /// sequence numbers. The speed arrives as a parameter rather than as the loop variable, so
+        /// each lambda below captures its own value instead of the loop's final one.
+        /// </summary>
+        void RenderSpeedButton(RenderTreeBuilder builder, int speed)
+        {
+            builder.OpenRegion(0);
+            builder.OpenComponent<MudTooltip>(0);
+            // The text says what a click does now, so it changes with the timer state.
+            builder.AddAttribute(1, "Text", GetSpeedTooltip(speed));
+            builder.AddAttribute(2, "Color", Color.Primary);
+            builder.AddAttribute(3, "Placement", Placement.Top);
+            builder.AddAttribute(4, "Delay", 500.0);
+            builder.AddAttribute(5, "Duration", 1000.0);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => {
+            content.OpenComponent<MudFab>(7);
+            // The icon is rounded, two-tone or pause and the colour follows the speed scale,
+            // depending on the speed and timer state.
+            content.AddAttribute(8, "StartIcon", GetSpeedIcon(speed));
+            content.AddAttribute(9, "Color", GetSpeedColor(speed));
+            content.AddAttribute(10, "Size", Size.Small);
+            content.AddAttribute(11, "Class", "mx-2");
+            content.AddAttribute(12, "DropShadow", false);
+            // The callback is created with this as its receiver, so Blazor re-renders the header
+            // after the click and the new icons, colours and tooltips appear.
+            content.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSpeed(speed)));
+            content.CloseComponent();
+            }
+            ));
+            builder.CloseComponent();
+            // The line breaks between siblings come out as text nodes, the same as in hand-written
+            // markup.
+            builder.AddMarkupContent(14, "\r\n");
+            builder.CloseRegion();
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -274,25 +244,29 @@
             if (game.EmulateM5() && simulationSpeed != 0)
             {
                 ToggleEmulation();
-                // The game rendered this header before the timer stopped, so the icons are drawn again.
+                // The game rendered this header before the timer stopped, so the icons, colours and
+                // tooltips are drawn again.
                 StateHasChanged();
             }
         }
 
         /// <summary>
-        /// Each branch returns Color.Primary, so the four speed buttons differ only by icon.
+        /// The running speed is drawn in the secondary colour, the selected speed and the slower
+        /// ones in the primary colour, and faster speeds in the default colour, so the buttons read
+        /// as a scale up to the chosen speed.
         /// </summary>
         public Color GetSpeedColor(int speed)
         {
-            if (simulationInProgress)
+            // Checked first, because the running speed also satisfies the next condition.
+            if (simulationInProgress && speed == simulationSpeed)
+            {
+                return Color.Secondary;
+            }
+            if (speed <= simulationSpeed)
             {
                 return Color.Primary;
             }
-            if (speed <= simulationSpeed)
-            {
-                return Color.Primary;
-            }
-            return Color.Primary;
+            return Color.Default;
         }
 
         /// <summary>
@@ -375,20 +349,31 @@
 
         public string GetSpeedIcon(int speed)
         {
-            string[] icons = new[] { Icons.Material.Rounded.Snowshoeing, Icons.Material.Rounded.LooksOne, Icons.Material.Rounded.LooksTwo, Icons.Material.Rounded.Looks3 };
-            string[] twoToneIcons = new[] { Icons.Material.TwoTone.Snowshoeing, Icons.Material.TwoTone.LooksOne, Icons.Material.TwoTone.LooksTwo, Icons.Material.TwoTone.Looks3 };
             // The running speed shows a pause icon, so its button reads as stop.
             if (simulationInProgress && speed == simulationSpeed)
             {
                 return Icons.Material.Outlined.Pause;
             }
             // The selected but idle speed gets the rounded icon and the others the two-tone one;
-            // both arrays are indexed by speed, which is valid for 0 to 3.
+            // both tables are indexed by speed, which is valid for 0 to 3.
             if (speed == simulationSpeed)
             {
-                return icons[speed];
-            }
-            return twoToneIcons[speed];
+                return speedIcons[speed];
+            }
+            return twoToneSpeedIcons[speed];
+        }
+
+        /// <summary>
+        /// While a timer runs, a click on the running speed pauses it and a click on 0 only stops
+        /// it, so both buttons say that they stop. Every other case names the speed.
+        /// </summary>
+        public string GetSpeedTooltip(int speed)
+        {
+            if (simulationInProgress && (speed == simulationSpeed || speed == 0))
+            {
+                return GetSimulationTooltip();
+            }
+            return speedTooltips[speed];
         }
 
         public string GetSimulationTooltip()
